Initialize promises its caller a bool, but that promise breaks in the case that matters most: a shared library that cannot be loaded. The failure then surfaces as an exception instead of false. If the missing library is the one the assembly resolver itself relies on, the resolver can call itself without end and take the process down. Initialization should return false whenever a shared library is missing or unusable, and also when writing the log entry fails. The cause should still be recorded, in the standard trace output if the normal log is unavailable. Successful starts and ordinary logged failures stay as they are.

InitializeApp looks as if it turns every failure into false: AppUI.Initialize sits in a try, and the catch logs the exception and returns false. The catch only helps once the method is running, though. The runtime compiles a method on its first call, and compiling this one means loading the assembly that holds AppUI. If that load fails, the exception is raised at the call inside InitializeEx, before the try has been entered. InitializeEx has no try of its own, so the exception goes straight on to the caller.

The resolver has a worse form of the same dependency. The body of AssemblyResolveHandler begins with a call to KnownAssemblies.MakeKey, so the handler cannot be compiled without the library that holds KnownAssemblies. If that library is not found by normal probing, the runtime raises AssemblyResolve for it, which calls the same handler, which still needs the same library. Nothing in the handler breaks that cycle, and the likely end is a stack overflow, which no catch can stop. A fix in InitializeEx alone would therefore leave the harsher case open.

The remedy on both sides is the same: the code that decides what to do about a failure must not itself need a shared library. I keep each use of a shared type in a small method of its own and call it from a method that uses only the standard library. These small methods carry MethodImplOptions.NoInlining. Without it the compiler may fold a short method such as the new InitializeApp into its caller, and the load could then move back to a point outside the try.

For initialization, the try and catch move up into InitializeEx. InitializeApp becomes a void method that only calls AppUI.Initialize, and mInitialized is set to true after it returns. Wrapping a second try around the old method would also work, but then there would be two catches with two reporting paths for one event. With a single catch, a failed load and an exception thrown by AppUI.Initialize are treated alike, and a failed attempt still leaves mInitialized false so that the next call tries again.

Reporting needs the same care, because Log is a shared type too. It may live in a library that is present when the one with AppUI is missing, so it is worth trying first. LogFailure makes the same Log.Exception call with the same three name and value pairs. ReportFailure wraps it, and if that call fails for any reason, both exceptions go to System.Diagnostics.Trace. I write that name in full because the class has its own private Trace method, which has an empty body and would swallow the message. One consequence is that an exception thrown by the log itself no longer escapes Initialize; the caller gets false there as well.

For the resolver, I considered a plain flag that rejects any nested request. That is too blunt: while one library is being looked up, the lookup may probably ask for another one that the handler could supply. So I keep a list of the names being resolved and answer null only when the very same name comes round again. The list is ThreadStatic, since the event runs on the thread that asked for the load and two threads may rightly want the same assembly at once. A thread-static initializer would run on only one thread, so the list is created on first use.

The handler also turns FileNotFoundException, FileLoadException and BadImageFormatException from the lookup into null. It is attached to the whole AppDomain, so it is asked about failed loads that have nothing to do with this code. Null means it has no answer, which lets other handlers have their turn, and the runtime then reports the original request as not found. Any other exception from the lookup still passes through, since that would point to a fault rather than a missing file. The name is removed in a finally, so a failed request does not block a later one.

Take Initialize("Tools", "Sample Connector", "Sample") with the library that holds AppUI absent. Today the call to InitializeApp throws FileNotFoundException and the caller never receives a value. With the new code InitializeEx catches it, the log gets the exception with those three values, and the result is false. If the library with KnownAssemblies is absent instead, any failed load today enters the handler over and over. Afterwards the first request leads to a nested one for that library, the repeat of that name gets null, and each level ends with null.

The caller I know of stores the result in a variable named success, so it needs no change to compile. What differs is that it now reaches the line after the call in cases where it used to be interrupted. Whether it then acts sensibly on false still has to be checked, but false was already a possible result.

Tests should run in a fresh process for each case, because the flags are static and loaded assemblies stay loaded. One case leaves out the library with AppUI and expects false, one leaves out the library with KnownAssemblies and expects the process to survive, and one makes the log unavailable and expects both exceptions in a trace listener. A normal start should return true twice and run AppUI.Initialize only once. A further case should make AppUI.Initialize throw and expect false with the usual log entry.

@@ -3,7 +3,8 @@
  * into the current AppDomain and then runs AppUI.Initialize once, reporting success as a bool.
  * Static flags guard both steps, so repeat calls are cheap and never attach a second handler. The
  * resolver goes first because AssemblyResolve only helps loads that happen after the handler is
- * attached.
+ * attached. Every use of a shared library sits in a method of its own that is never inlined, so a
+ * library that cannot be loaded makes Initialize return false instead of throwing.
  */
 using Lorrorio.Common.Desktop;
 using Lorrorio.Core;
@@ -12,7 +13,10 @@
 using Lorrorio.CoreUI;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace CommonSource
@@ -23,6 +27,10 @@
     #region Fields
     private static bool mInitialized = false;
     private static bool mResolverIsInitialized = false;
+
+    // names this thread is resolving right now; created on first use in each thread
+    [ThreadStatic]
+    private static List<string> mResolving;
     #endregion
 
     #region Initialize
@@ -44,7 +52,18 @@
     private static bool InitializeEx(string family, string longTitle, string shortTitle)
     {
       if (!mInitialized)
-        mInitialized = InitializeApp(family, longTitle, shortTitle);
+      {
+        // A missing library throws at the call to InitializeApp, so the try has to be out here.
+        try
+        {
+          InitializeApp(family, longTitle, shortTitle);
+          mInitialized = true;
+        }
+        catch (Exception ex)
+        {
+          ReportFailure(ex, family, longTitle, shortTitle);
+        }
+      }
 
       return mInitialized;
     }
@@ -59,7 +78,30 @@
       mResolverIsInitialized = true;
     }
 
+    // Uses no shared type itself: it may be called to find the very library ResolveShared needs.
     static Assembly AssemblyResolveHandler(object sender, ResolveEventArgs args)
+    {
+      if (mResolving == null) mResolving = new List<string>();
+      // The same name again means the lookup depends on its own result.
+      if (mResolving.Contains(args.Name)) return null;
+
+      mResolving.Add(args.Name);
+      try
+      {
+        return ResolveShared(args);
+      }
+      // The lookup could not load what it needs, so leave the request to other handlers.
+      catch (FileNotFoundException) { return null; }
+      catch (FileLoadException) { return null; }
+      catch (BadImageFormatException) { return null; }
+      finally
+      {
+        mResolving.Remove(args.Name);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Assembly ResolveShared(ResolveEventArgs args)
     {
       var lvResolveKey = Lorrorio.Coreless.CompanyInfo.Assemblies.KnownAssemblies.MakeKey(args.Name);
       // Satellite resource assembly names end in .resources. Answering null for them lets resource
@@ -73,19 +115,30 @@
     #region Common Methods
     private static void Trace(params object[] info)        {        }
 
-    private static bool InitializeApp(string family, string longTitle, string shortTitle)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void InitializeApp(string family, string longTitle, string shortTitle)
+    {
+      AppUI.Initialize(family, longTitle, shortTitle);
+    }
+
+    private static void ReportFailure(Exception ex, string family, string longTitle, string shortTitle)
     {
       try
       {
-        AppUI.Initialize(family, longTitle, shortTitle);
-        return true;
+        LogFailure(ex, family, longTitle, shortTitle);
       }
-      catch (Exception ex)
+      catch (Exception lvLogException)
       {
-        // Any failure is logged with all three arguments and turned into false for the caller.
-        Log.Exception(ex, "family", family, "longTitle", longTitle, "shortTitle", shortTitle);
-        return false;
+        // The log is a shared library too and may be the one that is missing.
+        System.Diagnostics.Trace.TraceError(ex.ToString());
+        System.Diagnostics.Trace.TraceError(lvLogException.ToString());
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void LogFailure(Exception ex, string family, string longTitle, string shortTitle)
+    {
+      Log.Exception(ex, "family", family, "longTitle", longTitle, "shortTitle", shortTitle);
     }
     #endregion
   }
